Code that walks a device's diagnostic blocks, for example to request, clear or display them, has to list all twenty-odd block properties by hand. It also has to remember that the second modem and the extra radio-sensor blocks are null for some device types. That list is easy to get wrong and drifts whenever a block is added. The diagnostics object should be able to hand out the blocks that actually exist for its device type, in a stable order. It should also be able to hand out just those that have been read at least once, so callers stop repeating the null checks.

The class holds one field per diagnostic block, each with a property, and the constructor decides from MirevelDeviceTyp which blocks exist. Most blocks are created for every type. _blockModem2 is created only for Mirag_M8_10. _blockRielta2 through _blockRielta4 are left null for Mirag_TR_433L, Stemax_TR_Pyronix and Stemax_TR_Astra, which read all radio sensors through one BlockRielta created with RIELTA_PARTS. The header comment says so and tells callers to check those four for null. That is the awkward part. Anyone who needs "all blocks of this device" must spell out every property and repeat the type-dependent null checks. Today the class offers nothing that already knows which blocks the constructor made.

I want a method that returns the existing blocks as one list. The header comment says every block fills itself through MirevelDiagBlockBase.Write, so the blocks probably share MirevelDiagBlockBase as a base class. That makes List<MirevelDiagBlockBase> the natural return type. GetBlocks builds a new list on each call and goes through the fields in declaration order: Modem1, Modem2, then Balance through Touch, then Rielta through Rielta4. A small private static helper adds a block only when it is not null. That keeps the body a flat sequence of calls instead of twenty conditionals. A second method, GetReadBlocks, filters that list down to the blocks whose IsReadAtLeastOnce is true. The file's own comments name that flag as what a successful Write sets. I still have to confirm that it is a public member of the base class.

The code suggests another route: add a property such as Blocks. I am deliberately not doing that. The device stand-in enumerates typeof(MirevelDeviceDiag).GetProperties() to handle the blocks, so a new property of list type would suddenly appear in that loop. Methods are invisible to GetProperties, so that reflection keeps seeing exactly the properties it sees today. I also considered having the constructor build the list once and cache it. Every block property has a public setter, though, so a cached list could go stale as soon as someone replaces BlockModem1 or nulls BlockRielta2. Reading the fields at call time always reflects the current state, and the cost of building about twenty entries is negligible.

TelemExDiag stays out of the list. It is a float array, not a block, and its read state lives in the separate TelemExDiagIsReadAtLeastOnce flag. Putting it in a list of MirevelDiagBlockBase is not possible anyway. The header comment has to say that it is not part of the list, so that nobody expects the telemetry temperatures to come back from GetBlocks.

Comments change as well. The header comment currently says callers must check BlockModem2 and BlockRielta2..BlockRielta4 for null. It should now also point to GetBlocks as the way that avoids those checks. The comments on _blockModem2 and on the _blockRielta2 group describe when those fields stay null. I extend them to say that GetBlocks skips them in that case, so the null cases and the list behaviour are documented in one place. The list type needs System.Collections.Generic, and the file has no using directives yet, so I add one before the namespace.

Some concrete counts follow from the constructor. The blocks created for every type run from Balance to Touch, which is sixteen blocks, plus Modem1 and BlockRielta. For Mirag_M8_10 the else branch creates all four radio blocks and Modem2 exists, so GetBlocks returns 1 + 1 + 16 + 4 = 22 blocks. Modem1 comes first, Modem2 second and Rielta4 last. For Mirag_TR_433L, Modem2 is null and only BlockRielta exists, so it returns 1 + 16 + 1 = 18 blocks, ending with BlockRielta. For Mirag_DT_02, the type the diagnostics tests construct, there is no Modem2 but all four Rielta blocks exist, so the result is 21. Under the present code these numbers are only derivable by reading the constructor; afterwards one call gives them.

GetReadBlocks on a freshly constructed object should probably return an empty list. The comments say a block becomes valid only when a successful Write sets IsReadAtLeastOnce, so nothing is read right after construction. Once Write succeeds on, say, BlockNavigate and BlockModem1, the result holds those two blocks in field order, Modem1 before Navigate. The order never depends on the order of the reads. That matters for display code that wants a stable layout.

Edge cases to consider: a caller that assigns null to a block property, for example BlockBalance = null, gets a list without that block rather than a null entry. That is the point of the helper. A caller that assigns a different instance gets the new one. If the same instance is assigned to two properties, it appears twice. I accept that, because the list mirrors the fields and does not deduplicate. Every returned list is fresh, so a caller that modifies it cannot affect the diagnostics object or later calls.

Nothing existing changes behaviour. The constructor creates the same blocks with the same arguments. Every property keeps its name, type, getter and setter. TelemExDiag still starts as an empty array and can still be passed by reference. The tests that set BlockModem1.State, BlockNavigate.SatCount or BlockDiagCan values and read them back are unaffected, because they go through properties I do not touch.

A test should pin down the counts for at least two contrasting types: 22 for Mirag_M8_10 and 18 for Mirag_TR_433L. It should check that the first element is the same instance as BlockModem1 and that the last is BlockRielta4 or BlockRielta respectively. It should also check that no entry is null. For GetReadBlocks, a test can write one block successfully and expect exactly that instance back, then set a block property to null and confirm that GetBlocks shrinks by one.

@@ -4,9 +4,12 @@
  * afterwards the instances are only exposed through the properties. Each block fills itself from
  * received bytes through MirevelDiagBlockBase.Write and marks itself valid with IsReadAtLeastOnce.
  * BlockModem2 and BlockRielta2..BlockRielta4 stay null for some types, so callers must check them
- * for null. TelemExDiag is not a block: it starts as an empty array, a read replaces it, and the
- * separate flag TelemExDiagIsReadAtLeastOnce records whether that has happened.
+ * for null, or use GetBlocks, which returns only the blocks that exist, in field order. TelemExDiag
+ * is not a block and is never in that list: it starts as an empty array, a read replaces it, and
+ * the separate flag TelemExDiagIsReadAtLeastOnce records whether that has happened.
  */
+using System.Collections.Generic;
+
 namespace SharpLib
 {
     /// <summary>
@@ -22,7 +25,7 @@
         private MirevelDiagBlockModem _blockModem1;
         /// <summary>
         /// Stays null unless the type is Mirag_M8_10, the only type for which the constructor
-        /// creates it.
+        /// creates it. GetBlocks skips it while it is null.
         /// </summary>
         private MirevelDiagBlockModem _blockModem2;
         private MirevelDiagBlockBalance _blockBalance;
@@ -49,7 +52,7 @@
         private MirevelDiagBlockRielta _blockRielta;
         /// <summary>
         /// These three fields stay null for the three receivers that use RIELTA_PARTS, because the
-        /// constructor skips them in that branch.
+        /// constructor skips them in that branch. GetBlocks leaves out whichever of them is null.
         /// </summary>
         private MirevelDiagBlockRielta _blockRielta2;
         private MirevelDiagBlockRielta _blockRielta3;
@@ -264,5 +267,59 @@
             // before the first read. A read assigns a new array and does not fill this one.
             TelemExDiag = new float[0];
         }
+
+        /// <summary>
+        /// Все существующие блоки в порядке полей: Modem1, Modem2, Balance..Touch, Rielta..Rielta4.
+        /// Блоки, равные null (не созданные для этого типа устройства), пропускаются. TelemExDiag
+        /// не блок и в список не входит. Список создается заново при каждом вызове.
+        /// </summary>
+        public List<MirevelDiagBlockBase> GetBlocks()
+        {
+            List<MirevelDiagBlockBase> blocks = new List<MirevelDiagBlockBase>();
+            AddBlock(blocks, _blockModem1);
+            AddBlock(blocks, _blockModem2);
+            AddBlock(blocks, _blockBalance);
+            AddBlock(blocks, _blockStiSrv);
+            AddBlock(blocks, _blockNavigate);
+            AddBlock(blocks, _blockRcd);
+            AddBlock(blocks, _blockTamper);
+            AddBlock(blocks, _blockShls);
+            AddBlock(blocks, _blockOutputs);
+            AddBlock(blocks, _blockIns);
+            AddBlock(blocks, _blockPower);
+            AddBlock(blocks, _blockTemp);
+            AddBlock(blocks, _blockExDs18);
+            AddBlock(blocks, _blockLls);
+            AddBlock(blocks, _blockDiagBluetooth);
+            AddBlock(blocks, _blockDiagCan);
+            AddBlock(blocks, _blockDiagCanlog);
+            AddBlock(blocks, _blockTouch);
+            AddBlock(blocks, _blockRielta);
+            AddBlock(blocks, _blockRielta2);
+            AddBlock(blocks, _blockRielta3);
+            AddBlock(blocks, _blockRielta4);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Существующие блоки, прочитанные хотя бы один раз (IsReadAtLeastOnce), в том же порядке,
+        /// что и GetBlocks.
+        /// </summary>
+        public List<MirevelDiagBlockBase> GetReadBlocks()
+        {
+            List<MirevelDiagBlockBase> read = new List<MirevelDiagBlockBase>();
+            foreach (MirevelDiagBlockBase block in GetBlocks())
+            {
+                if (block.IsReadAtLeastOnce)
+                    read.Add(block);
+            }
+            return read;
+        }
+
+        private static void AddBlock(List<MirevelDiagBlockBase> blocks, MirevelDiagBlockBase block)
+        {
+            if (block != null)
+                blocks.Add(block);
+        }
     }
 }
